Loading a list of inspectorates fails when the same region and inspectorate code appears more than once and that inspectorate is not yet in the database. Each occurrence is treated as new, so the batch tries to insert the same inspectorate twice. The whole load then fails and the car-name refresh never runs. A repeated pair that already exists simply ends up with its last name. Repeated new pairs should behave the same way: insert the inspectorate once, keep the last name given, and let the rest of the batch load normally.

LoadList walks the incoming list and, for each item, derives an id as region code times 1000 plus the inspectorate code. It then looks the pair up with DbSet.SingleOrDefault. If nothing is found it calls Add with a freshly built Inspectorate carrying that id. Otherwise it only overwrites Name. SaveChanges runs once after the loop, followed by "exec spFillCarNames".

The weakness is in the lookup. DbSet.SingleOrDefault is a query against the database, and nothing is saved until the loop ends. When a pair that is not yet stored appears twice in the same list, the second lookup cannot see the row that the first iteration added. It returns null again, and a second Inspectorate with the same Id is handed to Add. That probably fails either when the context tracks the second entity or when SaveChanges hits the primary key. In both cases the batch is lost and spFillCarNames never runs. Repeats of a pair that already exists are harmless today: the lookup returns the tracked row each time, it is renamed twice, and the last name wins.

Here is a concrete case. The list holds region 77 code 5 named "A", then region 77 code 5 named "B", and no row with id 77005 exists. Today both iterations build an Inspectorate with Id 77005 and the load fails. Under the new lines, the first iteration adds the row and remembers it. The second finds it in memory and renames it to "B", so one row 77005 named "B" is inserted. If row 77005 already exists with name "X", the result is "B" both before and after, through the untouched else branch.

To fix this I keep a small dictionary of the rows created in this batch. Before querying, the loop checks whether the pair is already pending. If it is, the loop sets the pending row's Name and moves on. New rows are stored in the dictionary right after Add. This mirrors the existing rule for stored rows, where the last name wins and nothing else changes. It also means a repeated new pair never reaches the database lookup.

I also considered de-duplicating the list up front by grouping on the pair. That would need a decision about which item's other fields feed the constructor. The last one would silently change which ShortPrintName or BossName gets inserted. Keeping the first occurrence's fields and only taking later names matches how the else branch treats incoming items: only Name is applied. I also rejected checking the context's local cache. The exact type behind DbSet is not something I want to depend on, and a plain dictionary keeps the logic inside this method.

The key is the pair itself, not the derived id. The existing comment stresses that rows are matched by their codes rather than by the id. Two different pairs could in principle produce the same id, for example when a code reaches 1000. Keying on the id would quietly merge two distinct inspectorates into one rename, whereas today such a collision fails loudly. Keying on the pair leaves that case failing exactly as before. I build the key as a string from the two values, region code, a colon, then code, so I do not have to commit to their exact numeric types.

The file header comment describes LoadList's behaviour, so it gains a sentence about repeated pairs. The "one lookup per item" comment becomes false, because a repeated new pair now skips the query, so I reword it to one lookup per distinct pair. LoadList keeps its signature, so the interface and the inheriting web DAO are unaffected. Lists without repeats take the same path and give the same result as today.

A test should load a list with a new pair twice under different names and check for a single row with that id and the second name. It should also check that spFillCarNames still runs. A second case should repeat an existing pair and confirm it still ends with the last name, and a third should mix a repeated new pair with other items and confirm every other item is inserted or renamed as before.

@@ -2,7 +2,8 @@
  * Reads and loads inspectorates, which are identified by region code plus inspectorate code. Most
  * list queries default to Current.RegionCode and sort by Code, and two of them treat code 0 apart.
  * LoadList inserts missing rows and renames existing ones, saves once, and then runs
- * spFillCarNames.
+ * spFillCarNames. A pair that repeats within one list is inserted at most once and keeps the
+ * last name it is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,20 +46,39 @@
 
         public void LoadList(List<Inspectorate> list)
         {
+            // Rows created earlier in this batch, keyed by region code and inspectorate code. They
+            // are not saved yet, so the database lookup below cannot find them when a pair repeats.
+            var addedInBatch = new Dictionary<string, Inspectorate>();
+
             foreach (var item in list)
             {
                 // Id is derived from both codes: region 77 with code 5 gives 77005.
                 int id = (item.RegionCode.Value * 1000) + item.Code.Value;
-                // One lookup per item; existing rows are matched by their codes, not by the
-                // derived id.
+                string key = item.RegionCode.Value + ":" + item.Code.Value;
+
+                Inspectorate pending;
+                if (addedInBatch.TryGetValue(key, out pending))
+                {
+                    // A repeated pair that is new in this batch only renames the pending row, so
+                    // the last occurrence wins, the same as for rows that already exist.
+                    pending.Name = item.Name;
+                    continue;
+                }
+
+                // One lookup per distinct pair; existing rows are matched by their codes, not by
+                // the derived id.
                 Inspectorate inspectorate = DbSet.SingleOrDefault(x => x.RegionCode == item.RegionCode && x.Code == item.Code);
 
                 if (inspectorate == null)
                 {
                     // Name fills two constructor arguments, and fields the incoming item does not
                     // supply are passed as null.
-                    Add(new Inspectorate(item.RegionCode.Value, item.Code.Value, item.Name, item.Name, item.ShortPrintName, item.SubjectRfGenitivePrintName, item.AccusativePrintName, null, null, null, null, null, null, item.IsUniversal,
-                        item.CountInspectors, item.Kid, item.Kdoc, item.KBKForAdmViolation, null, null, null, item.BossName, item.BossPost, item.KBKForStateFee, item.KBKForFee, item.CodeForFSSP, item.TerritoryFSSPCode) { Id = id });
+                    inspectorate = new Inspectorate(item.RegionCode.Value, item.Code.Value, item.Name, item.Name, item.ShortPrintName, item.SubjectRfGenitivePrintName, item.AccusativePrintName, null, null, null, null, null, null, item.IsUniversal,
+                        item.CountInspectors, item.Kid, item.Kdoc, item.KBKForAdmViolation, null, null, null, item.BossName, item.BossPost, item.KBKForStateFee, item.KBKForFee, item.CodeForFSSP, item.TerritoryFSSPCode) { Id = id };
+                    Add(inspectorate);
+                    // Remember the pending row so a later repeat of the pair renames it instead of
+                    // adding a second row with the same Id.
+                    addedInBatch.Add(key, inspectorate);
                 }
                 else
                 {
